When config.json holds a value the overlay does not recognise, such as an unknown instrument, a monitor number that does not exist, or a misspelt mode for coordinate, barScale, expiracao, gexFonte, zgModo or srStyle, the value is dropped without a word. The overlay then quietly uses the previous or default setting, and the user cannot tell from the log why their setting had no effect. Each rejected value should produce one clear log line that names the key, shows the value received and lists what is accepted. What the overlay does with that value must stay exactly as it is today.

LoadConfig reads every key inside a single try. The catch covers structural failures such as a file that does not parse or an exception partway through, and those already reach the log as "config.json invalido: ...". The quieter failure is a key that is present and of the right JSON kind but holds a value the code does not accept. For instrument, the name is upper-cased and looked up with Array.IndexOf. A result of -1 simply leaves instrumentIdx alone. For hudMonitor, text that is not all, todos, primary, primario or an in-range number falls through every branch. A number that fails TryGetInt32 or lies outside 1..monitors.Count is also ignored. For coordinate, expiracao, gexFonte and zgModo, unknown text leaves the field unchanged. For barScale and srStyle, unknown text silently resets the field to 0.

In every one of these cases the only trace is the summary line at the end of LoadConfig, which prints instrumento and hudSel but not coordinate, the expiration mode or the sources. Someone who writes "hudMonitor": "4" on a three-monitor machine sees hudSel at its default and has to work out the cause alone. Someone who writes "coordinate": "future" gets no feedback at all. A setting that is ignored without a message is a problem in its own right, and that is the gap I want to close.

I add a small static method, AvisoConfig, placed right after LoadConfig. It takes the key, the value as received and a short description of what is accepted. It writes a single line through Program.Log of the form config.json: valor invalido para "key": 'value' (aceitos: ...). The log text stays in Portuguese to match the neighbouring messages. One shared method keeps the wording identical for every key and keeps each call site to a single else line. That matters because there are seven such sites and their comparisons are already written as else-if chains, so an else at the end drops in naturally.

I considered rewriting each mode mapping as a dictionary lookup so that a missing key would report itself. I rejected it because that reshapes working code. Aliases such as "todas"/"all" or "index"/"idx" would have to be restated, and the task is only about telling the user. Appending an else branch keeps every existing comparison, every assignment and their order untouched. I also considered collecting the problems and logging them together at the end. That separates the message from the key that caused it and adds state, and individual lines are easier to read in the log.

For barScale and srStyle the existing behaviour is to reset to 0 on unknown text, and that stays. The warning is therefore a separate test after the assignment, not an else branch. It fires only when the text is none of the accepted names. For barScale those are max, p98, p90 and auto. I include auto because it is the name SalvarPrefs probably writes for mode 0 through NomeEscala and the one CarregarPrefs accepts. For srStyle they are solid, dashed and dotted, since SalvarPrefs writes mode 0 as solid. The accepted list in each message ends with what the value falls back to, "usando auto" or "usando solid", because for these two keys the user's previous value does not survive.

For hudMonitor there are two branches. The string branch reports s, the trimmed original text. The number branch reports hm.GetRawText(), so a fractional 1.5 appears as 1.5 and not as a rounded value. The accepted range is built from monitors.Count, so with three monitors the message reads "all, todos, primary, primario ou 1..3", and with one monitor it reads "1..1". For instrument the accepted list comes from string.Join over Instruments. The message then always matches the real table and does not need updating when an instrument is added. The value shown is k, the trimmed and upper-cased name that was actually looked up. For the mode keys I show m, the trimmed and lower-cased text that was compared. That makes it clear that case and surrounding spaces were not the reason for rejection.

Take "hudMonitor": "4" with three monitors. Today no branch matches, hudSel stays at primaryIdx and nothing mentions the key. With the new lines hudSel still stays at primaryIdx. The log gains config.json: valor invalido para "hudMonitor": '4' (aceitos: all, todos, primary, primario ou 1..3). Now take "barScale": "P95". Today m becomes "p95", barScaleModo becomes 0 and nothing is logged. Afterwards barScaleModo still becomes 0, and the log shows '"barScale": 'p95' (aceitos: auto, max, p98, p90; usando auto)'. A valid "expiracao": "0dte" still sets expiracaoModo to 1 and logs nothing new.

These warnings sit inside the existing try, so they are written in key order before the final "config.json carregado" line. If a later key throws, the warnings already written remain, which is accurate. Program.Log is probably safe to call at this point, since LoadConfig already calls it inside the same try. Wrong JSON kinds, such as a number where a string is expected, still pass silently. Handling them would mean touching every key. That is a broader change with a different message, so I leave it out rather than cover it half-way.

Several comments describe these fallbacks and would become incomplete once a warning is written. The instrument comment says -1 leaves instrumentIdx unchanged. The hudMonitor comment says "0" or "4" is ignored. The coordinate, expiracao and gexFonte comments say unknown text leaves the field unchanged. The barScale and srStyle comments describe the reset to 0. Each of them gains a mention of the warning, and the reset and keep-value statements stay as they are.

Nothing that callers rely on changes. The constructor calls LoadConfig and then CarregarPrefs, and no field ends up with a different value for any input. The only observable difference is extra lines in the log, and only when a value is rejected. CarregarPrefs, SalvarPrefs and the prefs file format are untouched, so saved preferences keep loading as before.

A test should write a config.json with "instrument": "XYZ", "hudMonitor": 1.5 and "srStyle": "wavy". It should then check three things: instrumentIdx and hudSel keep their defaults, srEstiloModo is 0, and the log holds three warnings naming those keys and values. A second case should use only valid values ("coordinate": "spot", "barScale": "auto", "expiracao": "todas") and confirm that no "valor invalido" line appears. That guards against the auto and todas aliases being reported by mistake.

@@ -59,11 +59,12 @@
                 if (root.TryGetProperty("instrument", out var i) && i.ValueKind == JsonValueKind.String)
                 {
                     // The name is trimmed and upper-cased before the lookup, so " nq " matches
-                    // "NQ". A name not found in Instruments gives -1 and leaves instrumentIdx
-                    // unchanged.
+                    // "NQ". A name not found in Instruments gives -1, leaves instrumentIdx
+                    // unchanged and is reported in the log with the list of known names.
                     var k = i.GetString()!.Trim().ToUpperInvariant();
                     int ix = Array.IndexOf(Instruments, k);
                     if (ix >= 0) instrumentIdx = ix;
+                    else AvisoConfig("instrument", k, string.Join(", ", Instruments));
                 }
                 if (root.TryGetProperty("refreshSeconds", out var r) && r.ValueKind == JsonValueKind.Number)
                     refreshSeconds = Math.Max(1, (int)Math.Round(r.GetDouble()));
@@ -94,24 +95,27 @@
                         string sl = s.ToLowerInvariant();
                         // "all" is stored as monitors.Count, one past the last valid index.
                         // Monitor numbers are 1-based, so "2" with three monitors gives hudSel 1,
-                        // while "0" or "4" is ignored and the default stays.
+                        // while "0" or "4" is ignored with a warning and the default stays.
                         if (sl == "all" || sl == "todos") hudSel = monitors.Count;
                         else if (sl == "primary" || sl == "primario") hudSel = primaryIdx;
                         else if (int.TryParse(s, out int n) && n >= 1 && n <= monitors.Count) hudSel = n - 1;
+                        else AvisoConfig("hudMonitor", s, "all, todos, primary, primario ou 1.." + monitors.Count);
                     }
                     else if (hm.ValueKind == JsonValueKind.Number)
                     {
                         // TryGetInt32 fails for fractional values such as 1.5, so those are
-                        // ignored just like out-of-range numbers.
+                        // ignored just like out-of-range numbers, and both are logged as written.
                         if (hm.TryGetInt32(out int n) && n >= 1 && n <= monitors.Count) hudSel = n - 1;
+                        else AvisoConfig("hudMonitor", hm.GetRawText(), "1.." + monitors.Count);
                     }
                 }
                 if (root.TryGetProperty("coordinate", out var co) && co.ValueKind == JsonValueKind.String)
                 {
                     string m = co.GetString()!.Trim().ToLowerInvariant();
                     // Any value other than the three accepted modes leaves coordinateMode at its
-                    // current value.
+                    // current value and is reported in the log.
                     if (m == "spot" || m == "futures" || m == "manual") coordinateMode = m;
+                    else AvisoConfig("coordinate", m, "spot, futures, manual");
                 }
                 if (root.TryGetProperty("barAnchor", out var ba) && ba.ValueKind == JsonValueKind.Number)
                     barAnchorFrac = Math.Max(0.20, Math.Min(0.98, ba.GetDouble()));
@@ -134,8 +138,10 @@
                     string m = bsc.GetString()!.Trim().ToLowerInvariant();
                     // Unlike the other string options, unknown text does not keep the previous
                     // value. Anything other than max, p98 or p90, including "auto", resets
-                    // barScaleModo to 0.
+                    // barScaleModo to 0. Text that is not "auto" either is also logged.
                     barScaleModo = m == "max" ? 3 : m == "p98" ? 2 : m == "p90" ? 1 : 0;
+                    if (m != "max" && m != "p98" && m != "p90" && m != "auto")
+                        AvisoConfig("barScale", m, "auto, max, p98, p90; usando auto");
                 }
                 if (root.TryGetProperty("hudNaJanela", out var hnj) && (hnj.ValueKind == JsonValueKind.True || hnj.ValueKind == JsonValueKind.False))
                     hudNaJanela = hnj.GetBoolean();
@@ -160,19 +166,21 @@
                 {
                     string m = exp.GetString()!.Trim().ToLowerInvariant();
                     // "0dte" maps to 1, "blended" to 0, and "todas" or "all" to 2. Other text
-                    // leaves expiracaoModo unchanged.
+                    // leaves expiracaoModo unchanged and is reported in the log.
                     if (m == "0dte") expiracaoModo = 1;
                     else if (m == "blended") expiracaoModo = 0;
                     else if (m == "todas" || m == "all") expiracaoModo = 2;
+                    else AvisoConfig("expiracao", m, "0dte, blended, todas, all");
                 }
                 if (root.TryGetProperty("gexFonte", out var gf) && gf.ValueKind == JsonValueKind.String)
                 {
                     string m = gf.GetString()!.Trim().ToLowerInvariant();
                     // gexFonte and zgModo (below) share one mapping: combined is 0, etf is 1,
-                    // index or idx is 2. Unknown text leaves each field unchanged.
+                    // index or idx is 2. Unknown text leaves each field unchanged and is logged.
                     if (m == "combined") fonteGex = 0;
                     else if (m == "etf") fonteGex = 1;
                     else if (m == "index" || m == "idx") fonteGex = 2;
+                    else AvisoConfig("gexFonte", m, "combined, etf, index, idx");
                 }
                 if (root.TryGetProperty("zgModo", out var zg) && zg.ValueKind == JsonValueKind.String)
                 {
@@ -180,6 +188,7 @@
                     if (m == "combined") zgModo = 0;
                     else if (m == "etf") zgModo = 1;
                     else if (m == "index" || m == "idx") zgModo = 2;
+                    else AvisoConfig("zgModo", m, "combined, etf, index, idx");
                 }
                 if (root.TryGetProperty("showSR", out var sr) && (sr.ValueKind == JsonValueKind.True || sr.ValueKind == JsonValueKind.False))
                     showSr = sr.GetBoolean();
@@ -187,8 +196,10 @@
                 {
                     string m = srs.GetString()!.Trim().ToLowerInvariant();
                     // Unknown text, including "solid", maps to 0. SalvarPrefs writes 0 back as
-                    // "solid".
+                    // "solid". Text other than solid, dashed or dotted is also logged.
                     srEstiloModo = m == "dashed" ? 1 : m == "dotted" ? 2 : 0;
+                    if (m != "dashed" && m != "dotted" && m != "solid")
+                        AvisoConfig("srStyle", m, "solid, dashed, dotted; usando solid");
                 }
                 if (root.TryGetProperty("showBiasBox", out var bb) && (bb.ValueKind == JsonValueKind.True || bb.ValueKind == JsonValueKind.False))
                     showBiasBox = bb.GetBoolean();
@@ -249,6 +260,14 @@
                  " refresh=" + refreshSeconds + "s hudSel=" + hudSel +
                  " (de " + monitors.Count + " monitores) | feed=" + (useFeed ? "ligado (" + feedEmail + ")" : "desligado"));
     }
+    /// <summary>
+    /// Logs a config.json value that has the expected JSON kind but is not accepted, naming the
+    /// key, the value as it was compared and what is accepted. It changes no field; each caller
+    /// keeps or resets its own field exactly as before.
+    /// </summary>
+    static void AvisoConfig(string chave, string valor, string aceitos)
+        => Program.Log("config.json: valor invalido para \"" + chave + "\": '" + valor + "' (aceitos: " + aceitos + ")");
+
     /// <summary>
     /// Escolhe qual fonte de JSON usar. Sem "jsonPathAlt"
     /// ou com ela inexistente, preserva o comportamento original: só usa se o
